Let callers find out whether a work order is linked to another one, and to which number, without disturbing the record. Today the way to ask is to read WorkOrderLink, but on an order with no link that read writes 1 into the link key and flags it not-null. Callers also have to know that 1 means "no link". Please offer two read-only properties on the work order, HasWorkOrderLink and WorkOrderLinkNumber. They should give the same "none" answer for a null, zero or placeholder key. WorkOrderLink itself must keep behaving as it does now.

The question "is this order linked to another?" has no harmless answer at the moment. The WorkOrderLink getter is built to hand back a component, so before it turns to the linked child it makes sure there is a usable key. If WOLINKKEY equals NullDefault.IntDefault, it stores 1 and calls SetNotNull. That suits a caller who is about to work with the linked order, but not one who only wants to show or test whether a link exists.

The second half of the problem is the meaning of 1. The setter stores the same number when it is given null or an order numbered 0, after detaching the child. So "no link" has two stored forms, the null default and 1, and nothing but comments says so. A caller who looks at the key has to repeat that rule, and one who compares only against the null default gets a wrong answer as soon as someone clears the link.

I want the rule in one place, next to the property that creates it. HasWorkOrderLink performs the usual CanAutoLoad and LoadByKey step for WOLINKKEY, then reports true only if the key differs from the null default, from 0 and from the placeholder. WorkOrderLinkNumber returns the key when HasWorkOrderLink is true and NullDefault.IntDefault otherwise. The placeholder gets a private constant, WORKORDERLINK_NONE, which the getter and the setter use too, so the value that is written and the value that is tested cannot drift apart. It is still 1, so what is stored does not change.

The tempting alternative is to stop the WorkOrderLink getter from writing the placeholder at all. I leave that alone, because code that saves an order after reading the link probably relies on the key being not-null by then, and that is a change of stored data rather than a new question to ask. Making the number settable is also possible, but it would need its own rules for attaching and detaching the child, and WorkOrderLink already covers assignment.

Take a fresh order whose WOLINKKEY is NullDefault.IntDefault. Reading WorkOrderLink leaves the key at 1 and flagged not-null, and it will still do that. Reading HasWorkOrderLink gives false, WorkOrderLinkNumber gives NullDefault.IntDefault, and the key remains at the null default, provided no load replaces it. If the stored key is 4711, the two properties give true and 4711. After WorkOrderLink is set to null the key is 1, and they give false and NullDefault.IntDefault, the same as for the fresh order.

Some edges deserve a word. Zero counts as no link because the setter already treats an order numbered 0 that way. A real order numbered 1 cannot be told apart from the placeholder; that ambiguity is already in the stored value, and I do not try to solve it here. The new properties also answer from the stored key, not from the child component. If a linked order is renumbered after it was attached, the new number probably reaches the key only at the next read of WorkOrderLink, so the remarks on HasWorkOrderLink say so.

Both properties have only a getter, so there is no dirty flag to set and no change event to raise. They sit on the base class and not on the interfaces, so code holding an IWorkOrder has to cast first, as ActivityDetailBase already does when it casts to WorkOrderBase to read WorkOrderNumber. Whether the interface should offer them as well can be decided separately. The opening comment of the file gains a sentence about them.

A test should pin the three "none" keys, the null default, 0 and 1, each giving false and NullDefault.IntDefault, and an ordinary key such as 4711 giving true and itself. It should also read both properties on an order with a null key and confirm that the key and its null flag are untouched. Finally, it should confirm that reading WorkOrderLink on such an order still leaves 1 in the key, and that assigning null to it does too.

@@ -5,8 +5,9 @@
  * data. The scalar setters set per-column dirty and null flags and raise InternalOnPropertyChanged
  * only on a real change. The code-component properties (Source, UnitOfMeasure, WorkOrderLink) keep
  * a child component and its key column in step, and the child collections are built on demand and
- * tagged with this order's HISTKEY. CheckAllRequired combines the base checks with the Activity
- * and WorkOrderNumber rules.
+ * tagged with this order's HISTKEY. HasWorkOrderLink and WorkOrderLinkNumber answer from the
+ * stored link key without building the linked order or changing the key. CheckAllRequired combines
+ * the base checks with the Activity and WorkOrderNumber rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -380,8 +381,9 @@
                 IComponent child = null;
                 // An integer key at the null default is replaced with 1 and flagged not-null, so
                 // reading the link changes the record the same way the code-component getters do.
+                // HasWorkOrderLink and WorkOrderLinkNumber answer without doing so.
                 if (_workOrderBaseData.WOLINKKEY == NullDefault.IntDefault) {
-                    _workOrderBaseData.WOLINKKEY = 1;
+                    _workOrderBaseData.WOLINKKEY = WORKORDERLINK_NONE;
                     _workOrderBaseData.SetNotNull("WOLINKKEY");
                 }
                 // The linked child is itself a WorkOrder component, matched through its
@@ -413,7 +415,7 @@
                 // the getter uses.
                 if (value == null || value.WorkOrderNumber == 0) {
                     this.RemoveChild("Welririx.WorkManagement.WorkOrder", "WorkOrderLink");
-                    _workOrderBaseData.WOLINKKEY = 1;
+                    _workOrderBaseData.WOLINKKEY = WORKORDERLINK_NONE;
                 }
                 else {
                     this.SetChild("Welririx.WorkManagement.WorkOrder", "WorkOrderLink", value);
@@ -426,6 +428,41 @@
         }
         #endregion
         
+        #region Boolean_HasWorkOrderLink
+        // The key stored in WOLINKKEY to mean that no order is linked.
+        private const int WORKORDERLINK_NONE = 1;
+
+        /// <summary>
+        /// Gets whether this <see cref="WorkOrderBase"/> is linked to another work order, judged from the
+        /// stored link key ("WOLINKKEY") alone.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="WorkOrderLink"/>, this neither builds the linked order nor changes the key. A
+        /// linked order renumbered after it was attached is picked up when <see cref="WorkOrderLink"/> is next read.
+        /// </remarks>
+        public virtual bool HasWorkOrderLink {
+            get {
+                if (this.CanAutoLoad("WOLINKKEY")) { this.LoadByKey(); }
+                int linkKey = _workOrderBaseData.WOLINKKEY;
+                // Zero counts as no link, as it does in the WorkOrderLink setter.
+                return linkKey != NullDefault.IntDefault && linkKey != 0 && linkKey != WORKORDERLINK_NONE;
+            }
+        }
+        #endregion
+
+        #region Integer_WorkOrderLinkNumber
+        /// <summary>
+        /// Gets the number of the linked work order from the stored link key ("WOLINKKEY"), or the integer
+        /// null default when <see cref="HasWorkOrderLink"/> is false.
+        /// </summary>
+        public virtual int WorkOrderLinkNumber {
+            get {
+                // HasWorkOrderLink runs the load step first, so the key returned here is stored data.
+                return this.HasWorkOrderLink ? _workOrderBaseData.WOLINKKEY : NullDefault.IntDefault;
+            }
+        }
+        #endregion
+
         #region Integer_WorkOrderNumber
         /// <summary>
         /// Gets or sets the WorkOrderNumber ("HISTKEY") Key Property for this <see cref="WorkOrderBase"/>.
